The attachment payload classes stop short of the last step. The outgoing parameters want the request body as text, but a filled-in XML envelope offers no way to get there: each caller has to copy the request field by field into its XML shape, turn the numeric expiry into a string, serialize it and then fill the parameters by hand. Let an XML envelope produce its outgoing parameters directly, given the ttid, and let the body text also be obtained alone so that it can be signed first. Existing properties and their serialized form must stay as they are.

The classes here describe one attachment call in several shapes, and the gap lies between them. BaiShiXml holds a BaiShiRequest in bizData, while PostBsParameters holds bizData as a string. The header comment says outright that the body must be serialized to text before it is placed there, but nothing in these classes does that. The remark on BaiShiRequest.expireDate is similar: it warns that copying to BaiShiRequestXml needs a conversion and leaves the conversion to whoever reads it.

So a caller today has to do three things in a row: copy fourteen properties, pick a string form for the expiry, and configure an XmlSerializer. Each is easy to get slightly wrong. A forgotten property compiles and simply goes missing from the body, and a default serializer setup adds things to the text that the request does not need. All of this depends only on the shapes declared here, so here is where it belongs.

I split the work along the existing types. BaiShiRequest gets ToRequestXml, which does the copy and the conversion. BaiShiRequestXml gets ToXmlText, which writes itself. BaiShiXml gets ToPostParameters, which joins the two and carries over serviceType, partnerID and sign. The ttid has no counterpart on the envelope, so it comes in as an argument.

The obvious alternative is to change the type of BaiShiXml.bizData to BaiShiRequestXml, which would remove the mismatch the comment describes. That would break any code that assigns a BaiShiRequest to it, so I rule it out. Serializing BaiShiRequest directly is no good either: the XmlRoot attribute naming the root element request sits on BaiShiRequestXml, and without it the root would take the class name. BaiShi wraps the same request, but it is probably meant for another text format, so I leave it without a conversion rather than guess which one.

The expiry needs some care. I do not know from these lines what unit the long counts, so turning it into a calendar date would be an invention. Plain digits keep the value exactly, and I format with the invariant culture because a negative number can pick up a different minus sign under some cultures. Whether the receiving service wants digits or a formatted date still has to be checked. If it wants a date, a caller can call ToRequestXml, overwrite the string expireDate and then call ToXmlText, which is one more reason to keep the steps separate.

For the text itself there are two defaults I do not want. An XmlSerializer writing to a StringWriter puts a declaration at the top that says utf-16, because that is how strings are held in memory, and this would be misleading once the text is sent in another encoding. It also declares the xsi and xsd namespaces on the root. I omit the declaration through XmlWriterSettings and pass an empty namespace mapping, so the text begins with the request element itself. The writer is disposed before the string is read, so that everything buffered has reached the StringWriter.

Take a request with id 7, fileName "a&b.jpg", expireDate 1735689600000 and everything else unset. Today, putting it in a BaiShiXml gives an object whose bizData is still that request, and there is no member to turn it into the string PostBsParameters needs. With the new methods, bizData becomes a single line that opens with <request><id>7</id>, contains <fileName>a&amp;b.jpg</fileName> and ends with <expireDate>1735689600000</expireDate></request>. The ampersand is escaped by the writer, which hand-built text could easily miss.

The same example shows how unset values behave. The integer properties that were never filled appear as elements containing 0, while null strings such as ecID leave no element at all. That is ordinary XmlSerializer behaviour and I keep it, but I note it in the class comment because someone comparing the text with a field list would otherwise wonder where the missing elements went. An envelope whose bizData is null gives parameters whose bizData is also null, in line with the other fields, which are copied as they stand.

The signature is probably calculated over the body text, so the caller needs that text before sign can be filled in. That is why ToXmlText is public and not a hidden helper of ToPostParameters. Both go through the same code, so an unchanged request gives the same characters each time, and a signature made from the first text still fits the one placed in the parameters. ToPostParameters computes no signature; it only passes on the one it finds.

Existing users should notice nothing. I add methods only, and XmlSerializer looks at public properties and fields, not methods, so the payloads serialize as before. The comments need to follow, though: the header, the two remarks about the long expireDate and the summary of BaiShiRequestXml should point to the new methods, and the string bizData deserves a line about what it holds.

A test should pin the exact text for a request like the one above, including the missing declaration and namespaces, since those characters matter if they are signed. It should fill all fourteen properties with distinct values and check each one after ToRequestXml, so that a crossed or forgotten field shows up. A negative expiry, a null bizData, and ttid and sign arriving unchanged in the parameters complete the cases.

@@ -2,9 +2,13 @@
  * Defines the payloads for one attachment call. BaiShi and BaiShiXml wrap the service type,
  * partner id and sign around a BaiShiRequest, and BaiShiRequestXml is the same request shaped for
  * XML. PostBsParameters holds the outgoing fields as strings, including bizData, so the request
- * body must be serialized to text before it is placed there.
+ * body must be serialized to text before it is placed there. BaiShiXml.ToPostParameters does this
+ * for the XML form; BaiShiRequestXml.ToXmlText gives the body text alone, for example to sign it.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.Baishi
@@ -42,9 +46,30 @@
         public string fileUrl { get; set; }
         /// <summary>
         /// expireDate is a long here but a string in BaiShiRequestXml, so copying between the two
-        /// needs a conversion.
+        /// needs a conversion. ToRequestXml writes the number as plain digits.
         /// </summary>
         public long expireDate { get; set; }
+
+        public BaiShiRequestXml ToRequestXml()
+        {
+            return new BaiShiRequestXml
+            {
+                id = id,
+                ecID = ecID,
+                transOrderCode = transOrderCode,
+                transOrderOriginId = transOrderOriginId,
+                transOrderOriginName = transOrderOriginName,
+                attachmentOriginCode = attachmentOriginCode,
+                attachmentOriginTypeId = attachmentOriginTypeId,
+                attachmentOriginTypeName = attachmentOriginTypeName,
+                attachmentSubTypeId = attachmentSubTypeId,
+                attachmentSubTypeName = attachmentSubTypeName,
+                fileName = fileName,
+                fileType = fileType,
+                fileUrl = fileUrl,
+                expireDate = expireDate.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class BaiShiXml
@@ -55,14 +80,31 @@
 
         /// <summary>
         /// BaiShiXml holds a BaiShiRequest, not a BaiShiRequestXml, so its bizData carries the long
-        /// expireDate.
+        /// expireDate. ToPostParameters converts it on the way out.
         /// </summary>
         public BaiShiRequest bizData { get; set; }
+
+        /// <summary>
+        /// Fills the outgoing fields, with bizData as XML text. sign is copied as it stands, so it
+        /// must be set before the call.
+        /// </summary>
+        public PostBsParameters ToPostParameters(string ttid)
+        {
+            return new PostBsParameters
+            {
+                ttid = ttid,
+                bizData = bizData == null ? null : bizData.ToRequestXml().ToXmlText(),
+                serviceType = serviceType,
+                sign = sign,
+                partnerID = partnerID
+            };
+        }
     }
 
     /// <summary>
     /// XmlRoot makes XmlSerializer name the root element request; each property has no XML
-    /// attribute, so it becomes an element named exactly as the property.
+    /// attribute, so it becomes an element named exactly as the property. A null string leaves no
+    /// element in the text.
     /// </summary>
     [XmlRoot("request")]
     public class BaiShiRequestXml
@@ -86,11 +128,33 @@
 
         public string fileUrl { get; set; }
         public string expireDate { get; set; }
+
+        /// <summary>
+        /// Serializes this request without an XML declaration or namespace attributes.
+        /// </summary>
+        public string ToXmlText()
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(BaiShiRequestXml)).Serialize(writer, this, namespaces);
+                }
+                return text.ToString();
+            }
+        }
     }
 
     public class PostBsParameters
     {
         public string ttid { get; set; }
+        /// <summary>
+        /// The serialized request body; BaiShiXml.ToPostParameters fills it with XML text.
+        /// </summary>
         public string bizData { get; set; }
         public string serviceType { get; set; }
         public string sign { get; set; }
